Rolling the block in mixed directions breaks it. Each box's rotation is rebuilt from one angle shared by both axes. So after a W roll, an A roll snaps the boxes to a different orientation and leaves them unrotated at the end.

The pivot markers are moved by a timer that reads the standing or lying state shortly after the key press. This goes wrong when a roll is fast or a frame is long. Pressing two keys in the same frame starts one roll but shifts the pivots twice.

Wanted:
- Rolls combine correctly in any order and land cleanly.
- Any rotation a box starts with is kept.
- pointA and pointB always match where the boxes actually stand, without playerH having to equal the group's length.

Today every roll writes the box rotation as an absolute Euler angle on one axis. RotateBoxSelf_Z assigns Quaternion.Euler(0, 0, angle) and RotateBoxSelf_X assigns Quaternion.Euler(angle, 0, 0). The angle is currentAngle, which keeps growing across rolls and is shared by both axes. For a run of rolls about a single axis this works. It falls apart when the axis changes.

Take W and then A. After W, currentAngle is -90 and each box has rotation (0, 0, -90), shown as eulerAngles (0, 0, 270). On A, StartRotation sets targetAngle to -90 + 90 = 0. The first step moves currentAngle to about -88.2, so the box rotation jumps straight to Euler(-88.2, 0, 0) and the earlier Z turn is thrown away. At the end the boxes sit at the identity rotation. Their positions have rolled correctly, but their faces show a block that never tipped. The correct result is the A turn applied on top of the W turn: Euler(90, 0, 0) multiplied by Euler(0, 0, -90).

Positions have a related weakness. Each frame turns the current position by rotationWithDirection about initPointOBJV3, so the roll is a sum of about fifty small quaternion turns at the default speed. Any float error from one step carries into the next, and into the next roll after that.

The pivot markers are handled in a roundabout way. While the block is upright and idle, UpdateVerticalStatusPoint rebuilds them from the first box. After a key press, InvokeRepeating calls one of UpdatePoint_X_W, UpdatePoint_X_S, UpdatePoint_Z_A or UpdatePoint_Z_D by name 0.02 s later. Each of these shifts pointA and pointB by one unit or by playerH, depending on the status it reads at that moment. That status comes from UpdateStatus, which runs every frame, including mid-roll. The whole scheme therefore depends on the roll not having progressed far by the time the timer fires.

A concrete failure: set rotationSpeed to 5000 and use a 0.02 s frame, with the upright box at (2, 0.5/1.5, 3) and playerH at 2. The step is 100 degrees, and the check Mathf.Abs(angleToRotate) < rotationStep is 90 < 100, so the whole roll finishes in the key-press frame. UpdateStatus then reports horizontal, the delayed call takes the horizontal branch, and pointA moves from 2.5 to 3.5 while pointB moves from 1.5 to 2.5. The boxes now lie at x 3 and 4, spanning 2.5 to 4.5, so the next W pivots on a line through the middle of the block. The correct values are 4.5 and 2.5. The same result depends on playerH matching the number of boxes, which nothing enforces.

Pressing two keys in the same frame is also mishandled. The four key checks are separate ifs, so W and A together both run. initPointOBJV3 ends up as pointA and isXZ as false, and targetAngle is overwritten to currentAngle + 90. Both UpdatePoint_X_W and UpdatePoint_Z_A are scheduled, so the block rolls toward +z while pointA is also pushed along +x by playerH.

My approach is to make each roll a self-contained move from a recorded starting pose. At the key press, StartRotation takes the pivot, the axis and the angle. It stores them, resets currentAngle to 0, sets targetAngle to ±90 and copies every box's position and rotation into two lists. Each frame the boxes are placed from those starting values:
- The position is RotateAroundPoint_Z or RotateAroundPoint_X applied to the stored start position with the full currentAngle.
- The rotation is the roll turn multiplied onto the stored start rotation.

Because the turn is multiplied on the left, it acts about the world axis, which is the axis the block tips over. RotateBoxSelf_Z and RotateBoxSelf_X gain a starting-rotation parameter for this. They are private, so changing their signatures is safe. With this, W then A ends at Euler(90, 0, 0) * Euler(0, 0, -90). A single W still ends at eulerAngles (0, 0, 270). W then S still returns to the identity, because the two quarter turns about Z cancel.

I considered keeping separate accumulated angles per axis and building Euler(xAngle, 0, zAngle). Euler composition order makes that wrong once both axes are involved. Rolls do not commute, and a fixed Euler order cannot remember which roll came first. Composing quaternions from the recorded start is the only form that stays correct for any sequence.

For the pivots I drop the timed shifts entirely. Instead, one method derives pointA and pointB from the footprint of all boxes:
- pointA is at the largest x and z plus 0.5.
- pointB is at the smallest x and z minus 0.5.
- Both sit on the ground plane.

I checked this against every case the old code handles:
- An upright box at (2, ·, 3) gives (2.5, 0, 3.5) and (1.5, 0, 2.5), the same as UpdateVerticalStatusPoint.
- After W the boxes are at (3, 0.5, 3) and (4, 0.5, 3), giving (4.5, 0, 3.5) and (2.5, 0, 2.5). This matches the vertical branch of UpdatePoint_X_W with playerH 2.
- After A from upright the boxes are at z 4 and 5, giving z values of 5.5 and 3.5.
- After D the boxes are at z 2 and 1, giving 2.5 and 0.5.
- A flat block rolled sideways moves both markers one unit, which again matches the horizontal branches.

So the existing behaviour is kept wherever it was right. The rebuild runs when a roll lands and on every idle frame, whatever the status. Running it on landing matters because the key checks sit before the idle branch in Update. A key pressed in the frame right after a landing must already see fresh pivots.

playerH stays as a public field, because the example scene sets it and other setups may too. Pivots no longer depend on it, and I give it a comment saying so.

On landing, the final frame places the boxes at exactly targetAngle from their start pose. Each offset from the pivot is then rounded to the nearest half unit. For unit boxes whose pivots lie 0.5 outside their edges at ground level, these offsets are always multiples of 0.5, so the rounding only removes the small error left by the quaternion turn. Otherwise that error would carry into the next roll. This does assume the group is built from unit boxes resting on the ground, which the ±0.5 pivots already assume.

The key checks become an else-if chain: W, then S, then A, then D. One press starts one roll with one consistent pivot, axis and angle. The header comment and the comments on currentAngle, the idle branch and the rotation helpers all describe the old accumulation, so each needs rewording. The comment about W followed by S bringing the target back to 0 no longer applies and goes away.

Some things do not change:
- UpdateStatus still runs every frame and still reads the first two boxes.
- The stepping rule with rotationStep and the remainder check is the same.
- With a zero step, a roll still never finishes, as before.

One visible difference is that a box which starts the scene already rotated keeps that rotation under each roll, where before the first roll overwrote it.

Tests should pin down several cases:
- W followed by A gives eulerAngles matching Euler(90, 0, 0) * Euler(0, 0, -90), and the boxes lie along x at y 0.5.
- A roll with rotationSpeed high enough to finish in one frame leaves pointA at 4.5 and pointB at 2.5 after W from the upright box at x 2.
- Two keys pressed together move the group only once, along the first key in the chain.
- Landing positions come out on exact half units.

@@ -1,10 +1,11 @@
 /*
  * Rolls a group of boxes like a block tipping over an edge. W, S, A and D start a 90-degree roll
- * around a pivot, and Update advances it at rotationSpeed degrees per second. Each frame it moves
- * every box around the pivot and sets the box rotation from one accumulated angle. The pivots
- * pointA and pointB are rebuilt around the first box while it stands upright, and shifted by fixed
- * steps after each key press. The heights of the first two boxes decide every frame whether the
- * group stands or lies flat, and keys are ignored until a roll finishes.
+ * around a pivot, and Update advances it at rotationSpeed degrees per second. Each frame it places
+ * every box by turning the position and rotation it had at the key press around the pivot by the
+ * angle reached so far, so rolls on different axes stack. The pivots pointA and pointB are rebuilt
+ * from the footprint of all boxes whenever no roll is running and again as soon as a roll lands.
+ * The heights of the first two boxes decide every frame whether the group stands or lies flat,
+ * and keys are ignored until a roll finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,17 @@
     /// Needs at least two entries, because UpdateStatus reads the first two.
     /// </summary>
     public List<Transform> playerGroupBoxs = new List<Transform>();
+    /// <summary>
+    /// Length of the group in boxes. The pivots come from where the boxes stand, so it no longer
+    /// has to match the number of boxes for rolls to work.
+    /// </summary>
     public float playerH;
     public float rotationSpeed = 90f; // 90度每秒，可调整自转和旋转速度
     public Transform pointA; // 立起状态下的点A
     public Transform pointB; // 立起状态下的点B
     /// <summary>
-    /// One angle shared by rolls on both axes; it keeps growing across rolls and is applied as an
-    /// absolute Euler angle on the current roll's axis.
+    /// Angle turned so far in the current roll; it starts at 0 on each key press, ends at
+    /// targetAngle, and is applied on top of the pose the boxes had when the roll began.
     /// </summary>
     private float currentAngle = 0f;
     /// <summary>
@@ -36,12 +41,18 @@
     /// and D, moving along z).
     /// </summary>
     private bool isXZ = false;
+    /// <summary>
+    /// Position and rotation of every box at the key press; each frame of a roll is computed from
+    /// these, so no error builds up over the steps and turns on different axes keep each other.
+    /// </summary>
+    private readonly List<Vector3> rollStartPositions = new List<Vector3>();
+    private readonly List<Quaternion> rollStartRotations = new List<Quaternion>();
     public status status;
     private int h_count;
 
     void Start()
     {
-        UpdateVerticalStatusPoint();
+        UpdateRollPoints();
         this.status = status.vertical;
         initPointOBJV3 = this.pointA.position;
     }
@@ -65,81 +76,41 @@
     /// <summary>
     /// 更新A B 点位
     /// </summary>
-    private void UpdateVerticalStatusPoint()
-    {
-        Vector3 playerPos = playerGroupBoxs[0].position;
-        // Pivots sit on the ground plane at the first box's diagonal corners; a box at (2, 1, 3)
-        // gives (2.5, 0, 3.5) and (1.5, 0, 2.5).
-        pointA.position = new Vector3(playerPos.x + 0.5f, 0, playerPos.z + 0.5f);
-        pointB.position = new Vector3(playerPos.x - 0.5f, 0, playerPos.z - 0.5f);
-    }
-
-    /// <summary>
-    /// 更新A B 点位
-    /// </summary>
-    private void UpdatePoint_X_W()
-    {
-        // Upright, pointA advances by playerH and pointB by one unit along +x; lying flat, both
-        // advance one unit.
-        if (status == status.vertical)
-        {
-            pointA.position = new Vector3(playerH, 0, 0) + pointA.position;
-            pointB.position = new Vector3(1, 0, 0) + pointB.position;
-        }
-
-        if (status == status.horizontal)
-        {
-            pointA.position = new Vector3(1, 0, 0) + pointA.position;
-            pointB.position = new Vector3(1, 0, 0) + pointB.position;
-        }
-    }
-
-    /// <summary>
-    /// 更新A B 点位
-    /// </summary>
-    private void UpdatePoint_X_S()
-    {
-        if (status == status.vertical)
-        {
-            pointA.position = new Vector3(1, 0, 0) * -1 + pointA.position;
-            pointB.position = new Vector3(playerH * -1, 0, 0) + pointB.position;
-        }
-
-        if (status == status.horizontal)
-        {
-            pointA.position = new Vector3(1, 0, 0) * -1 + pointA.position;
-            pointB.position = new Vector3(1, 0, 0) * -1 + pointB.position;
-        }
-    }
-
-    private void UpdatePoint_Z_A()
-    {
-        if (status == status.vertical)
-        {
-            pointA.position = new Vector3(0f, 0, playerH) + pointA.position;
-            pointB.position = new Vector3(0.0f, 0, 1) + pointB.position;
-        }
-
-        if (status == status.horizontal)
-        {
-            pointA.position = new Vector3(0.0f, 0, 1) + pointA.position;
-            pointB.position = new Vector3(0.0f, 0, 1) + pointB.position;
-        }
-    }
-
-    private void UpdatePoint_Z_D()
-    {
-        if (status == status.vertical)
-        {
-            pointA.position = new Vector3(0f, 0, 1) * -1 + pointA.position;
-            pointB.position = new Vector3(0.0f, 0, playerH * -1) + pointB.position;
-        }
-
-        if (status == status.horizontal)
-        {
-            pointA.position = new Vector3(0f, 0, 1) * -1 + pointA.position;
-            pointB.position = new Vector3(0.0f, 0, 1) * -1 + pointB.position;
-        }
+    private void UpdateRollPoints()
+    {
+        // Pivots sit on the ground plane just outside the group's footprint, pointA at the corner
+        // with the largest x and z and pointB at the opposite corner. An upright box at (2, 1, 3)
+        // gives (2.5, 0, 3.5) and (1.5, 0, 2.5); boxes lying along x at (3, 0.5, 3) and
+        // (4, 0.5, 3) give (4.5, 0, 3.5) and (2.5, 0, 2.5).
+        Vector3 min = playerGroupBoxs[0].position;
+        Vector3 max = min;
+        for (int i = 1; i < playerGroupBoxs.Count; i++)
+        {
+            min = Vector3.Min(min, playerGroupBoxs[i].position);
+            max = Vector3.Max(max, playerGroupBoxs[i].position);
+        }
+
+        pointA.position = new Vector3(max.x + 0.5f, 0, max.z + 0.5f);
+        pointB.position = new Vector3(min.x - 0.5f, 0, min.z - 0.5f);
+    }
+
+    /// <summary>
+    /// Lands the boxes on whole half-unit offsets from the pivot, so the small float error of the
+    /// quaternion turn does not carry into the next roll, then rebuilds the pivots at once so a
+    /// key pressed in the next frame already rolls over the new edge.
+    /// </summary>
+    private void FinishRoll()
+    {
+        for (int i = 0; i < playerGroupBoxs.Count; i++)
+        {
+            Vector3 offset = playerGroupBoxs[i].position - initPointOBJV3;
+            offset.x = Mathf.Round(offset.x * 2f) / 2f;
+            offset.y = Mathf.Round(offset.y * 2f) / 2f;
+            offset.z = Mathf.Round(offset.z * 2f) / 2f;
+            playerGroupBoxs[i].position = initPointOBJV3 + offset;
+        }
+
+        UpdateRollPoints();
     }
 
 
@@ -150,41 +121,23 @@
         {
             // W rolls toward +x over pointA, the +x edge: a -90-degree turn about Z takes a box at
             // pivot + (0, 1, 0) to pivot + (1, 0, 0).
+            // S mirrors W toward -x over pointB; A and D turn about X over pointA and pointB to
+            // move toward +z and -z. Only one key starts a roll in a frame, checked in that order.
             if (Input.GetKeyDown(KeyCode.W))
             {
-                initPointOBJV3 = pointA.position;
-                isXZ = true;
-                StartRotation(-90);
-                // Shifts the pivot markers by name 0.02 s after the press, when the roll has
-                // covered only about rotationSpeed × 0.02 degrees, so the status read there is
-                // taken near the start of the roll.
-                InvokeRepeating("UpdatePoint_X_W", 0.02f, 0f);
-            }
-
-            // S mirrors W toward -x over pointB; A and D turn about X over pointA and pointB to
-            // move toward +z and -z.
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                initPointOBJV3 = pointB.position;
-                isXZ = true;
-                StartRotation(90);
-                InvokeRepeating("UpdatePoint_X_S", 0.02f, 0f);
-            }
-
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                initPointOBJV3 = pointA.position;
-                isXZ = false;
-                StartRotation(90);
-                InvokeRepeating("UpdatePoint_Z_A", 0.02f, 0f);
-            }
-
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                initPointOBJV3 = pointB.position;
-                isXZ = false;
-                StartRotation(-90);
-                InvokeRepeating("UpdatePoint_Z_D", 0.02f, 0f);
+                StartRotation(pointA.position, true, -90);
+            }
+            else if (Input.GetKeyDown(KeyCode.S))
+            {
+                StartRotation(pointB.position, true, 90);
+            }
+            else if (Input.GetKeyDown(KeyCode.A))
+            {
+                StartRotation(pointA.position, false, 90);
+            }
+            else if (Input.GetKeyDown(KeyCode.D))
+            {
+                StartRotation(pointB.position, false, -90);
             }
         }
 
@@ -197,21 +150,31 @@
         else
         {
             // 更新A B 点位
-            if (status == status.vertical)
-            {
-                // While upright and idle, the pivots follow the first box; lying flat, they change
-                // only through the UpdatePoint_* shifts.
-                UpdateVerticalStatusPoint();
-            }
+            // Idle, the pivots follow the boxes whether they stand or lie flat; during a roll they
+            // stay where the roll started from.
+            UpdateRollPoints();
         }
 
         UpdateStatus();
     }
 
-    void StartRotation(float angle)
-    {
-        // targetAngle builds on currentAngle, so W followed by S brings the target back to 0.
-        targetAngle = currentAngle + angle;
+    void StartRotation(Vector3 pivot, bool aroundZ, float angle)
+    {
+        // Each roll turns from 0 to angle about a pivot fixed at the key press, starting from the
+        // pose every box has right now.
+        initPointOBJV3 = pivot;
+        isXZ = aroundZ;
+        currentAngle = 0f;
+        targetAngle = angle;
+
+        rollStartPositions.Clear();
+        rollStartRotations.Clear();
+        for (int i = 0; i < playerGroupBoxs.Count; i++)
+        {
+            rollStartPositions.Add(playerGroupBoxs[i].position);
+            rollStartRotations.Add(playerGroupBoxs[i].rotation);
+        }
+
         isRotating = true;
     }
 
@@ -226,27 +189,10 @@
         // 如果剩余角度很小，直接设置到目标角度并停止旋转
         if (Mathf.Abs(angleToRotate) < rotationStep)
         {
-            // When less than one step remains, the boxes turn by the remainder alone and the angle
-            // lands exactly on targetAngle; at 90 degrees per second and 0.02 s frames, a roll
-            // takes about fifty steps of 1.8 degrees.
+            // When less than one step remains, the angle lands exactly on targetAngle; at 90
+            // degrees per second and 0.02 s frames, a roll takes about fifty steps of 1.8 degrees.
             currentAngle = targetAngle;
             isRotating = false;
-
-            for (int i = 0; i < playerGroupBoxs.Count; i++)
-            {
-                if (isXZ == true)
-                {
-                    playerGroupBoxs[i].position =
-                        RotateAroundPoint_Z(playerGroupBoxs[i].position, initPointOBJV3, angleToRotate);
-                    RotateBoxSelf_Z(playerGroupBoxs[i], targetAngle);
-                }
-                else
-                {
-                    playerGroupBoxs[i].position =
-                        RotateAroundPoint_X(playerGroupBoxs[i].position, initPointOBJV3, angleToRotate);
-                    RotateBoxSelf_X(playerGroupBoxs[i], targetAngle);
-                }
-            }
         }
         else
         {
@@ -256,42 +202,51 @@
             float rotationWithDirection =
                 rotationStep * directionMultiplier; // 根据旋转方向确定旋转值
 
-            // Positions turn incrementally about the fixed pivot, while box rotation is set
-            // absolutely from currentAngle.
             currentAngle += rotationWithDirection;
-
-            for (int i = 0; i < playerGroupBoxs.Count; i++)
-            {
-                if (isXZ == true)
-                {
-                    playerGroupBoxs[i].position =
-                        RotateAroundPoint_Z(playerGroupBoxs[i].position, initPointOBJV3, rotationWithDirection);
-                    RotateBoxSelf_Z(playerGroupBoxs[i], currentAngle);
-                }
-                else
-                {
-                    playerGroupBoxs[i].position =
-                        RotateAroundPoint_X(playerGroupBoxs[i].position, initPointOBJV3, rotationWithDirection);
-
-                    RotateBoxSelf_X(playerGroupBoxs[i], currentAngle);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces the whole rotation, dropping any angle on the other two axes.
-    /// </summary>
-    private void RotateBoxSelf_Z(Transform targetBox,float currentRotationAngle)
+        }
+
+        // Every box is placed from its pose at the key press, turned by the whole angle reached so
+        // far, so steps do not add up float error and earlier rolls on the other axis are kept.
+        for (int i = 0; i < playerGroupBoxs.Count; i++)
+        {
+            if (isXZ == true)
+            {
+                playerGroupBoxs[i].position =
+                    RotateAroundPoint_Z(rollStartPositions[i], initPointOBJV3, currentAngle);
+                RotateBoxSelf_Z(playerGroupBoxs[i], rollStartRotations[i], currentAngle);
+            }
+            else
+            {
+                playerGroupBoxs[i].position =
+                    RotateAroundPoint_X(rollStartPositions[i], initPointOBJV3, currentAngle);
+                RotateBoxSelf_X(playerGroupBoxs[i], rollStartRotations[i], currentAngle);
+            }
+        }
+
+        if (!isRotating)
+        {
+            FinishRoll();
+        }
+    }
+
+    /// <summary>
+    /// Turns the box about the world Z axis by the roll angle on top of the rotation it had when
+    /// the roll began, so a turn left by an earlier roll about X is kept.
+    /// </summary>
+    private void RotateBoxSelf_Z(Transform targetBox, Quaternion startRotation, float currentRotationAngle)
     {
         Quaternion rotation = Quaternion.Euler(0, 0, currentRotationAngle);
-        targetBox.rotation = rotation;
-    }
-
-    private void RotateBoxSelf_X(Transform targetBox, float currentRotationAngle)
+        targetBox.rotation = rotation * startRotation;
+    }
+
+    /// <summary>
+    /// Turns the box about the world X axis by the roll angle on top of the rotation it had when
+    /// the roll began, so a turn left by an earlier roll about Z is kept.
+    /// </summary>
+    private void RotateBoxSelf_X(Transform targetBox, Quaternion startRotation, float currentRotationAngle)
     {
         Quaternion rotation = Quaternion.Euler(currentRotationAngle,0,0);
-        targetBox.rotation = rotation;
+        targetBox.rotation = rotation * startRotation;
     }
 
 
